The dynamic image control has more branching than it needs. When it builds the image URL, it checks whether the request address contains a question mark, then assigns exactly the same URL either way, so readers look for a difference that is not there. The choice of image format also goes through bare numbers that must be matched by hand to the order of the content types, so reordering them could silently produce the wrong format. Please simplify both. The URLs, the formats and the Jpeg fallback must stay as they are today.

Two parts of this control say less than they appear to say. The first is the assignment of DyImage.ImageUrl, which sits in an if/else on whether Request.Url contains "?". The second is getFormat, which takes an int and compares it with 0, 1 and 2, although its caller starts from a ContentType value and casts it to int just for that call. Neither gives a wrong result today, so this is purely a matter of making the code state what it does.

In the URL part, both branches hold the same statement: the same path to LoadDimensionDetails.aspx, the same this.ID as the parameter name, and the same encoded value from ServiceUtil.getCelticEncrypted("Show"). For a request address without a query string, IndexOf returns -1 and the first branch runs. For an address ending in "?x=1", IndexOf returns a non-negative position and the else branch runs. With a control whose ID is "img", both cases set a URL that starts with "~/LoadDimension/LoadDimensionDetails.aspx?img=", followed by the encoded value. A single unconditional assignment therefore covers both cases, and each Page_Load that reaches it still makes exactly one call to getCelticEncrypted.

I considered whether the branch was meant to keep an existing query string, for instance by appending to it with "&". Nothing in the two statements supports that: the path is fixed, and the incoming query is never copied into it. Giving the branches different results would be a new feature and would change the URLs that browsers request, so I collapse the branch and do not try to guess an intention. The condition only reads the request address, so dropping it loses no side effect that the page could depend on.

In the format part, the problem is the hidden link between the enum and the switch. ContentType gives Gif the value 0 and lets Jpeg and Png follow as 1 and 2, while getFormat repeats those numbers as literals. If someone inserted a new member straight after Gif, Jpeg would become 2, and the present switch would save a Jpeg request as Png. The compiler could not warn about it, because the int parameter has already lost the type. Switching on the ContentType members removes that trap, since each case then follows its name wherever the member stands.

So getFormat takes a ContentType, and the call to bitMap.Save passes ImageType without the cast. The method is private, so the signature can change without affecting any code outside the class. I also return directly from each case, because the iFormat local exists only to carry one value to the end of the method. A dictionary from ContentType to ImageFormat would work too, but for three fixed entries it adds a lookup and still needs separate handling for the fallback.

The fallback needs care. Today iFormat starts as ImageFormat.Jpeg, so a number outside 0 to 2 yields Jpeg. I keep that by placing the default label on the Jpeg case. As an example, ContentType.Png is cast to 2 today and gives ImageFormat.Png, and the new switch matches ContentType.Png and gives the same format. An undefined value such as (ContentType)7 matches no case today and gives Jpeg, and the default label gives Jpeg as well. The summary comment speaks of the enum's number, so it has to be reworded to describe the enum value.

Once no code compares with literals, the explicit "= 0" on Gif has no purpose here. The first member of a C# enum is 0 by default, so Gif, Jpeg and Png remain 0, 1 and 2. ContentType is public, and pages that use the control probably refer to its members by name, but even code that relies on the numbers gets the same ones.

A test should pin down the format for each of the three members and for one undefined value, by checking the format of the bytes that are written. It should also load the control once with and once without a query string that does not contain the control's ID, and check that DyImage.ImageUrl has the same path and parameter name both times.

@@ -33,7 +33,7 @@
         }
         public enum ContentType
         {
-            Gif = 0,
+            Gif,
             Jpeg,
             Png
         }
@@ -51,7 +51,7 @@
                 {
                     using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                     {
-                        bitMap.Save(ms, getFormat((int)ImageType));
+                        bitMap.Save(ms, getFormat(ImageType));
                         ms.WriteTo(Response.OutputStream);
                     }
                 }
@@ -60,37 +60,24 @@
                 // with no bitmap the response body is empty.
                 Response.End();
             }
-            if (Request.Url.ToString().IndexOf("?") == -1)
-            {
-                DyImage.ImageUrl = "~/LoadDimension/LoadDimensionDetails.aspx?" + this.ID + "=" + HttpUtility.UrlEncode(ServiceUtil.getCelticEncrypted("Show"));
-            }
-            else
-            {
-                DyImage.ImageUrl = "~/LoadDimension/LoadDimensionDetails.aspx?" + this.ID + "=" + HttpUtility.UrlEncode(ServiceUtil.getCelticEncrypted("Show"));
-            }
+            DyImage.ImageUrl = "~/LoadDimension/LoadDimensionDetails.aspx?" + this.ID + "=" + HttpUtility.UrlEncode(ServiceUtil.getCelticEncrypted("Show"));
 
         }
         /// <summary>
-        /// Maps the enum's number to an image format; any other number falls back to Jpeg.
+        /// Maps the content type to an image format; any undefined value falls back to Jpeg.
         /// </summary>
-        private ImageFormat getFormat(int i)
+        private ImageFormat getFormat(ContentType type)
         {
-            ImageFormat iFormat = ImageFormat.Jpeg;
-            switch (i)
+            switch (type)
             {
-                case (0):
-                    iFormat = ImageFormat.Gif;
-                    break;
-                case (1):
-                    iFormat = ImageFormat.Jpeg;
-                    break;
-
-                case (2):
-                    iFormat = ImageFormat.Png;
-                    break;
-
+                case ContentType.Gif:
+                    return ImageFormat.Gif;
+                case ContentType.Png:
+                    return ImageFormat.Png;
+                case ContentType.Jpeg:
+                default:
+                    return ImageFormat.Jpeg;
             }
-            return iFormat;
         }
     }
 }
